Cancellation rules for a supplier whose results are merged with others fail badly in two cases: a mistyped integration setting blocks the rules for everyone, and agents get a missing result passed along when no merged entry belongs to that supplier. Treat an unreadable setting as off, and report the missing supplier result clearly.

The action decides whether to narrow the merged room detail from the `Giata_IsActive` setting. An empty value already counts as "0", but anything else goes through `Convert.ToInt32`, so a value such as "yes" throws a `FormatException` before the session result is even read. That is a heavy penalty for a typo in an optional switch, because the rules are lost for every user group and not only for those the narrowing concerns.

The second weakness is the narrowing itself. For TAC and TAM it takes the first entry whose `HotelDetail.ServiceType` matches the supplier name and overwrites the session object with it. If two entries are stored and neither matches, `FirstOrDefault` gives null and that null is carried forward as if it were a room detail, probably to surface later as an unrelated null reference. An entry without a `HotelDetail` is worse: the predicate itself throws on it, even when a later entry is the right one.

For the setting I use `int.TryParse`, which leaves 0 on failure. "1" still gives 1, an empty value still gives 0, and "yes" now gives 0 as well. For the narrowing I skip entries that have no `HotelDetail`, and when nothing matches I throw an `InvalidOperationException` that states the cause. Falling back to the full merged object would be gentler on the surface, but these two groups are deliberately given a single supplier's entry, so the fallback could show rules from the wrong one. The action already turns exceptions into its error content, so throwing fits and needs no new kind of response. How much of the message a given role sees still has to be checked.

Tests should pin down the setting values "1", empty and "yes". For a TAC user with the switch on, they should cover a first entry lacking `HotelDetail` followed by a matching one, which must be chosen, and two entries with no match, which must end in the error content without the supplier lookup being made. The comments describing the old outcomes need to change too.

@@ -236,10 +236,9 @@
             try
             {
                 UserGroup ug = SessionHelper.GetObjectFromJson<UserGroup>(En_Session.Session_UserRole.ToString());
-                // An empty or missing Giata_IsActive setting counts as "0", so the narrowing below
-                // is skipped. For example, a value of "1" gives 1 and enables it. A non-numeric
-                // value makes Convert.ToInt32 throw, which ends in the catch block.
-                int IsGiataIntegration = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("Giata_IsActive")) ? "0" : Shared.Value("Giata_IsActive"));
+                // An empty, missing or non-numeric Giata_IsActive setting leaves the flag at 0, so
+                // the narrowing below is skipped. For example, a value of "1" gives 1 and enables it.
+                int.TryParse(Shared.Value("Giata_IsActive"), out int IsGiataIntegration);
                 Hotel_RoomDetail_Result objHotel_RoomDetail_ResultSession = SessionHelper.GetObjectFromJson<Hotel_RoomDetail_Result>(En_Session.Session_Hotel_RoomDetail_Result.ToString());
                 // Narrowing happens only with the integration flag on and more than one entry in
                 // hotel_RoomDetail_Results. With exactly one entry, or a null list, the session
@@ -251,9 +250,15 @@
                     if (ug.GroupType == "TAC" || ug.GroupType == "TAM")
                     {
                         // Picks the first nested result whose HotelDetail.ServiceType equals the
-                        // supplier's En_HotelSupplier name. This replaces the outer object with
-                        // that entry, or with null if none matches.
-                        objHotel_RoomDetail_ResultSession = objHotel_RoomDetail_ResultSession.hotel_RoomDetail_Results.Where(x => x.HotelDetail.ServiceType == En_HotelSupplier.RezLive.ToString()).FirstOrDefault();
+                        // supplier's En_HotelSupplier name, skipping entries without a HotelDetail.
+                        // This replaces the outer object with that entry.
+                        objHotel_RoomDetail_ResultSession = objHotel_RoomDetail_ResultSession.hotel_RoomDetail_Results.Where(x => x.HotelDetail != null && x.HotelDetail.ServiceType == En_HotelSupplier.RezLive.ToString()).FirstOrDefault();
+                        // Without a match there is nothing to look up, and the full result may hold
+                        // other suppliers' rules, so the catch block reports the problem instead.
+                        if (objHotel_RoomDetail_ResultSession == null)
+                        {
+                            throw new InvalidOperationException("The stored room detail holds no result for the supplier of the requested cancellation rules.");
+                        }
                     }
                 }
                 // Unlike the other actions, the detail call here returns the updated result. That
